The ishfield mappings in TranslationJobItem are hard to read and easy to get wrong. Twelve properties each spell out the same long XPath, and only the field name tells most of them apart. Status, the one field read with a different ishvaluetype, is nearly lost among them, and a slip in any copy would still compile. State the shared parts of the path once, so that each mapping shows just its field name and the kind of value it reads. Every property must keep exactly the path, mandatory marking and converter it has today.

Each field property in TranslationJobItem carries a MappingXPath attribute with a complete path written out by hand. The path starts at the item node, goes through ishfields to ishfield, and ends in a predicate on name, level and ishvaluetype. Twelve properties do this, from LogicalId to ExternalStatus. The only parts that vary are the field name, which always varies, and the ishvaluetype, which varies once. Everything else is the same text repeated, and a reader has to scan a long line to find the few characters that matter.

The cost is more than untidiness. These paths are plain strings, so the compiler checks nothing inside them. If someone adds a field by copying a line and damages the level or the value type, the class still builds and the predicate simply matches no node. What happens next depends on the serializer; probably an optional property such as Error or Attempts stays at its default with no complaint. Status makes the opposite mistake likely as well: it asks for 'element' where every neighbour asks for 'value', and someone tidying the file could easily take that for an error.

I want the fixed text to exist once, inside the class, as constants. ItemNode holds the item node path. FieldNamed extends it up to the opening quote of the name test. AsValue and AsElement close the predicate, and both are built on AtLevelNone, which carries the shared level test. A mapping then reads as FieldNamed, the field name, and AsValue, or AsElement in the case of Status. The difference that used to sit near the end of a long literal becomes a different word.

Constants are the right tool because attribute arguments have to be compile-time constants. A small helper method that takes a field name and returns a path would look neater, but it cannot be called inside an attribute, and neither can string.Format. Concatenating constant strings with literals is allowed and is folded by the compiler, so the attribute receives one finished string as it does now. Changing MappingXPath to accept a field name and a value type would be a larger step that touches every mapped class, and nothing here calls for it.

Take LogicalId. Today its path is /translationjobitem/ishfields/ishfield[@name='LOGICALID' and @level='none' and @ishvaluetype='value']. With the constants, FieldNamed gives /translationjobitem/ishfields/ishfield[@name=' with the quote left open, then comes LOGICALID, and AsValue gives ' and @level='none' and @ishvaluetype='value']. Joined, that is the same string, character for character. For Status, the name STATUS followed by AsElement ends in @ishvaluetype='element'], which is again exactly what the present literal says.

The delicate point is the seam between the parts. The quote around the name is opened in one constant and closed in another, and the same happens with the quote around the value type, which AtLevelNone opens and AsValue or AsElement closes. Taken alone, each piece looks unbalanced, so I want a comment on FieldNamed that says how the parts combine. Without it, somebody could add a quote to a field name and produce a path that cannot be parsed. A field at another level would need its own ending, and the name AtLevelNone makes that limit plain.

ItemId is slightly different, because it reads the ishitemref attribute from the item node itself and has no predicate. It should use ItemNode too, since its path is the same root that the field paths start from. The class-level mapping stays a literal: it describes where the item sits inside translationjobitems, which is a separate statement from the paths of the properties. The existing remarks on LogicalId and Status remain true, as the predicate still tests all three attributes and Status is still the only field read as an element.

The constants should be private, since they are a detail of how this class states its mappings. TranslationJobItemList names this type as the SchemaType of its mapped list, and that keeps working because the type, its properties and their attribute values do not change. A serializer that walks members by reflection could in principle meet the new constants, but they are static and carry no mapping attribute. The auto-properties already give the class unmapped private backing fields, so I expect no trouble there, though it is worth a check.

A test should pin the finished strings, not the way they are assembled. I would read the MappingXPath attribute from each of the thirteen mapped properties and compare its path with the full literal, written out in the test on purpose. Status deserves its own case for 'element'. It is also worth deserializing one item that holds a STATUS field in both value types and checking that the element one is taken, because that is the distinction most easily lost.

@@ -12,65 +12,86 @@
     [MappingXPath(@"/translationjobitems/translationjobitem", "", false)]
     public class TranslationJobItem : ISerializableModel
     {
-        [MappingXPath(@"/translationjobitem", "ishitemref", false)]
+        /// <summary>
+        /// Root of every property path; ItemId is read from this node itself.
+        /// </summary>
+        private const string ItemNode = @"/translationjobitem";
+
+        /// <summary>
+        /// An ishfield path is FieldNamed, then the bare field name, then AsValue or AsElement.
+        /// The quote opened here is closed by the part that follows the name, so the pieces only
+        /// form a valid predicate when joined in that order.
+        /// </summary>
+        private const string FieldNamed = ItemNode + @"/ishfields/ishfield[@name='";
+
+        private const string AtLevelNone = @"' and @level='none' and @ishvaluetype='";
+
+        private const string AsValue = AtLevelNone + @"value']";
+
+        /// <summary>
+        /// Ends the path of a field that is read with ishvaluetype='element' instead of 'value'.
+        /// </summary>
+        private const string AsElement = AtLevelNone + @"element']";
+
+        [MappingXPath(ItemNode, "ishitemref", false)]
         public long ItemId { get; set; }
 
         /// <summary>
         /// The predicate must match all three attributes, so a LOGICALID field with a different
         /// level or ishvaluetype is not selected.
         /// </summary>
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='LOGICALID' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "LOGICALID" + AsValue, "", false)]
         [MandatoryField]
         public string LogicalId { get; set; }
 
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='VERSIONNUMBER' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "VERSIONNUMBER" + AsValue, "", false)]
         [MandatoryField]
         public string VersionNumber { get; set; }
 
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='TARGETLNG' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "TARGETLNG" + AsValue, "", false)]
         [MandatoryField]
         public string TargetLanguage { get; set; }
 
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='RESOLUTION' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "RESOLUTION" + AsValue, "", false)]
         public string Resolution { get; set; }
 
         /// <summary>
         /// IshTypeConverter maps the ISHTYPE text to the ISHType enum.
         /// </summary>
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='ISHTYPE' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "ISHTYPE" + AsValue, "", false)]
         [ValueConvertor(typeof(IshTypeConverter))]
         [MandatoryField]
         public ISHType IshType { get; set; }
 
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='EDT' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "EDT" + AsValue, "", false)]
         public string ElectronicDocumentType { get; set; }
 
         /// <summary>
         /// ExternalJobId and Attempts are nullable, so they can hold null where ItemId can only
         /// default to 0.
         /// </summary>
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='EXTERNALJOBID' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "EXTERNALJOBID" + AsValue, "", false)]
         public Int64? ExternalJobId { get; set; }
 
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='EXTERNALREF' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "EXTERNALREF" + AsValue, "", false)]
         public string ExternalRef { get; set; }
 
         /// <summary>
         /// This is the only field selected with ishvaluetype='element';
         /// TranslationJobItemStatusConverter turns its text into the enum.
         /// </summary>
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='STATUS' and @level='none' and @ishvaluetype='element']", "", false)]
+        [MappingXPath(FieldNamed + "STATUS" + AsElement, "", false)]
         [ValueConvertor(typeof(TranslationJobItemStatusConverter))]
         [MandatoryField]
         public TranslationJobItemStatus Status { get; set; }
 
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='ATTEMPTS' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "ATTEMPTS" + AsValue, "", false)]
         public Int64? Attempts { get; set; }
 
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='ERROR' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "ERROR" + AsValue, "", false)]
         public string Error { get; set; }
 
-        [MappingXPath(@"/translationjobitem/ishfields/ishfield[@name='EXTERNALSTATUS' and @level='none' and @ishvaluetype='value']", "", false)]
+        [MappingXPath(FieldNamed + "EXTERNALSTATUS" + AsValue, "", false)]
         public string ExternalStatus { get; set; }
     }
 }
